Resizing an area can leave the tile grid inconsistent with its Width and Height. When a shrinking edge cuts through a tile that spans several cells, the whole tile goes and the cells it covered inside the kept grid are left with no tile. Growing west while shrinking south, or the reverse, also leaves stray tiles outside the grid. After either Resize overload, every cell in the grid should have a tile and none should lie outside it. Kept cells that lose their tile should get the default one. Resizes that already work must give the same result.

Both Resize overloads should end with a grid where each cell from (0, 0) up to Width and Height is covered and nothing lies beyond it. Several paths break that today. I see two separate causes, and both sit in how cells are taken away.

The first cause is tiles that span more than one cell. The per-side overload walks the cells of the doomed strip, calls FindTile on each, and removes whatever tile it gets. FindTile matches on bounds, so a tile that only reaches into the strip is removed as a whole. Nothing puts a tile back on the cells it also covered on the kept side.

Take a 4x4 grid with one 2x2 tile on columns 0 and 1, rows 0 and 1, and single-cell tiles elsewhere, 13 tiles in all. With iWest at -1, the loop visits column 0, hits the 2x2 tile and removes it, then removes the two single tiles at rows 2 and 3. Ten tiles remain for a grid that is now 3 by 4. Two of its cells, (0, 0) and (0, 1) after the shift, have no tile.

The two-argument overload has the same weakness in another form. It compares Position with the new extent, so it looks at one point of the tile and not at its cells. If that point is at or past the edge, the tile goes and its inner cells stay bare. If the point is short of the edge, the tile stays and hangs over it. Neither is right for a tile that lies across the new border.

The second cause is mixed signs on west and south. Positive counts shift the existing tiles before any strip is handled, and negative counts shift them afterwards. The west and south branches therefore work in coordinates that depend on both counts, but their loop limits do not fully allow for that.

With iWest at -1 and iSouth at 1 on a 4x4 grid of single tiles, the tiles first move up to rows 1 to 4. The west branch then scans rows 0 to 3 only, because it stops at m_iHeight. The tile at (0, 4) survives, and the later shift puts it in column -1. The list holds 16 tiles for a 3x5 grid.

The opposite mix fails too. With iWest at 1, iSouth at -1 and iHeight at 3, the west strip gets rows 0 to 2. The south branch then starts looking at column Math.Abs(iWest), which is 1, so it never touches the new strip. When everything moves down by one row, the strip lands on rows -1 to 1: one tile is outside the grid and cell (0, 2) is empty.

For removal I want one routine that is told which block of cells to keep. CropTo takes a left, top, right and bottom, the last two exclusive to match how the bounds are read elsewhere. It drops every tile that has a cell outside the block, then goes over the part of each dropped tile's bounds that lies inside the block and puts a default tile on any cell that is still uncovered. Since it is described in terms of what stays, both overloads can use it. I considered adding a refill step to each of the four removal loops, but that would repeat the same clipping four times, and the two-argument overload would need a fifth version.

Bounds are recorded before a tile leaves the list, and all the dropped tiles are gone before any refilling starts. Otherwise a doomed tile could still count as cover for a cell that is about to be bare. The FindTile check before each refill matters because Add replaces whatever covers the target cell. If two tiles overlap, refilling without checking could knock out a kept tile and open a new hole.

For the mixed signs I keep the existing sequence of shift, west, south, shift, east, north, and correct the limits. While the west side is handled, the occupied rows number m_iHeight plus any positive iSouth, so I compute that once as iRows and use it both for growing and for cropping. For south, the left edge of the live grid is Math.Max(-iWest, 0): past the cleared columns after a west shrink, and 0 after a west growth so that the new strip is cropped along with the rest. Cropping everything up front in the old coordinates would also work, but it means rewriting the shifts as well, and the present order is sound once the limits are right.

The first mixed example now crops to columns 1 to 3 and rows 0 to 4, which drops all four tiles of column 0. South adds three, and 15 tiles fill the 3x5 grid. In the second, the strip gets four rows, the south crop drops five tiles from row 0, and 15 tiles fill the 5x3 grid. The 2x2 example ends with 12 tiles, two of them fresh defaults.

The west strip no longer uses iHeight, which also counted any rows north would gain. The north branch already runs over every column from 0 to m_iWidth and Add replaces what it finds, so those corner tiles came from north in the end anyway. For resizes that work today the same cells end up covered, and the new tiles arrive in the same final order. It also matters for east: if the strip reached into rows that north has yet to add, an east crop limited to m_iHeight would treat those tiles as outside. iHeight stays in the signature, because callers pass it.

The five lines that build a default tile at a cell appear in every growth loop, and the refill needs them too. I move them into AddDefaultTile and use it everywhere, so a refilled cell gets exactly what a grown cell gets: the centred Position, a tileset reference and the default row. As today, Add's replacement lookup presumably relies on the cell coordinates following from Position, and I do not change that.

One result does change for callers of the two-argument overload. A tile whose centre is inside the new extent but whose cells reach past it used to stay, and it is now replaced by default tiles on the cells that remain. That follows directly from wanting nothing outside the grid. Single-cell tiles behave as before, since a centre at index * 9 + 4.5 passes the edge exactly when the cell does.

A test should pin the invariant instead of particular calls: after a resize, every cell inside Width and Height finds a tile, and no tile's bounds leave that range. It should run over all sign combinations of the four sides on a plain 4x4 grid, and again with a 2x2 tile placed across each shrinking edge. For the two-argument overload it should cover shrinking one dimension while growing the other. A tile count against Width times Height on single-tile grids would catch strays that a lookup alone misses.

@@ -4,7 +4,8 @@
  * bounds cover it, and the (x, y) indexer and Add both rely on it. Add replaces any tile already
  * covering the target cell. FillWithTile builds a fresh grid, DeleteTile splits one tile back into
  * single-cell tiles, and the two Resize overloads grow or shrink the grid, keeping the Width and
- * Height counters in step with the tiles they add or remove.
+ * Height counters in step with the tiles they add or remove. Shrinking drops every tile that
+ * reaches past the kept cells and refills with default tiles whatever kept cells that leaves bare.
  */
 using System;
 using System.Collections;
@@ -253,28 +254,14 @@
 
 		/// <summary>
 		/// Crops or extends the grid at its far edges, leaving the origin corner in place. Tiles
-		/// centred at or beyond the new extent are removed, then default tiles fill only the cells
-		/// outside the old extent.
+		/// reaching past the new extent are removed, and default tiles fill the kept cells they
+		/// leave bare as well as the cells outside the old extent.
 		/// </summary>
 		public void Resize(int iWidth, int iHeight)
 		{
-			float fX = iWidth * 9f;
-			float fY = iHeight * 9f;
-			ArrayList aExcludedTiles = new ArrayList();
-			for (int i = 0; i < List.Count; i++)
-			{
-				NWN2GameAreaTileData cTile = List[i] as NWN2GameAreaTileData;
-				// For example, when shrinking to a height of 1, fY is 9, so a row-1 tile centred
-				// at 13.5 is excluded.
-				if(cTile.Position.X >= fX || cTile.Position.Y >= fY)
-				{
-					aExcludedTiles.Add(cTile);
-				}
-			}
-			foreach(NWN2GameAreaTileData cTile in aExcludedTiles)
-			{
-				List.Remove(cTile);
-			}
+			// For example, when shrinking to a height of 1, a tile covering rows 0 and 1 is dropped
+			// and its row-0 cells get default tiles.
+			CropTo(0, 0, iWidth, iHeight);
 			{
 				for (int y = 0; y < iHeight; y++)
 				{
@@ -284,11 +271,7 @@
 						// their tiles.
 						if(x >= m_iWidth || y >= m_iHeight)
 						{
-							NWN2GameAreaTileData cTile = new NWN2GameAreaTileData(Area);
-							cTile.Position = new Vector3(x * 9f + 4.5f, y * 9f + 4.5f, 0.0f);
-							cTile.Appearance = new TwoDAReference("tileset", "Tileset", true);
-							cTile.Appearance.Row = NWN2GameAreaTileData.ms_cDefaultAppearance.Row;
-							Add(cTile);
+							AddDefaultTile(x, y);
 						}
 					}
 				}				
@@ -302,7 +285,8 @@
 		/// removes. West and south are handled first because they move the origin; existing tiles
 		/// are shifted up by any positive west or south counts before adding, and shifted down by
 		/// any negative counts after removing. East and north then work from the updated Width and
-		/// Height.
+		/// Height. A tile lying across a shrinking edge is dropped whole, and the kept cells it
+		/// covered get default tiles.
 		/// </summary>
 		public void Resize(int iWidth, int iHeight, int iNorth, int iEast, int iSouth, int iWest)
 		{
@@ -323,36 +307,26 @@
 				cTile.Position += new Vector3(fX, fY, 0.0f);
 			}
 
+			// Rows in use while the west side is handled: a positive south count has already
+			// shifted the tiles up, while a negative one has not yet taken any rows away.
+			int iRows = m_iHeight + Math.Max(iSouth, 0);
+
 			//west: add or delete
 			if (iWest > 0)
 			{
-				// The west strip spans iHeight rows, the caller's new height, so it already covers
-				// any rows that south will add.
-				for (int y = 0; y < iHeight; y++)
+				// The west strip spans iRows rows, so it already covers any rows that south will
+				// add. Rows that north adds are filled across the full width later.
+				for (int y = 0; y < iRows; y++)
 				{
 					for (int x = 0; x < iWest; x++)
 					{
-						NWN2GameAreaTileData cTile = new NWN2GameAreaTileData(Area);
-						cTile.Position = new Vector3(x * 9f + 4.5f, y * 9f + 4.5f, 0.0f);
-						cTile.Appearance = new TwoDAReference("tileset", "Tileset", true);
-						cTile.Appearance.Row = NWN2GameAreaTileData.ms_cDefaultAppearance.Row;
-						Add(cTile);
+						AddDefaultTile(x, y);
 					}
 				}				
 			}
 			else if (iWest < 0)			
 			{
-				for (int y = 0; y < m_iHeight; y++)
-				{
-					for (int x = Math.Abs(iWest)-1; x >= 0; x--)
-					{
-						NWN2GameAreaTileData cTile = null;
-						if(FindTile(x, y, out cTile))
-						{
-							Remove(cTile);
-						}
-					}
-				}
+				CropTo(-iWest, 0, m_iWidth, iRows);
 			}
 			// Width now includes the west change, so later loops use the widened or narrowed grid.
 			m_iWidth += iWest;
@@ -362,37 +336,23 @@
 			if (iSouth > 0)
 			{
 				// Starts past the west strip so the cells it already filled are not added twice.
-				// For example, growing a 4x4 grid by one west and one south with iHeight 5 adds 5
-				// west tiles, then columns 1 to 4 of row 0, for 9 new tiles and a 5x5 grid.
+				// For example, growing a 4x4 grid by one west and one south adds 5 west tiles, then
+				// columns 1 to 4 of row 0, for 9 new tiles and a 5x5 grid.
 				for (int x = Math.Abs(iWest); x < m_iWidth - Math.Min(iWest, 0); x++)
 				{
 					for (int y = 0; y < iSouth; y++)
 					{
-
-						NWN2GameAreaTileData cTile = new NWN2GameAreaTileData(Area);
-						cTile.Position = new Vector3(x * 9f + 4.5f, y * 9f + 4.5f, 0.0f);
-						cTile.Appearance = new TwoDAReference("tileset", "Tileset", true);
-						cTile.Appearance.Row = NWN2GameAreaTileData.ms_cDefaultAppearance.Row;
-						Add(cTile);
+						AddDefaultTile(x, y);
 					}
 				}				
 			}
 			else if (iSouth < 0)
 			{
-				// Cells being removed are offset by the west change when locating the tiles to
-				// drop.
-				int xPos = Math.Abs(iWest);
-				for (int x = 0; x < m_iWidth; x++)
-				{
-					for (int y = Math.Abs(iSouth) - 1; y >= 0; y--)
-					{
-						NWN2GameAreaTileData cTile = null;
-						if(FindTile(x + xPos, y, out cTile))
-						{
-							Remove(cTile);
-						}
-					}
-				}
+				// After a west shrink the tiles have not been shifted back yet, so the grid starts
+				// past the cleared columns. After a west growth it starts at column 0, and the new
+				// strip is cropped with the rest.
+				int iLeft = Math.Max(-iWest, 0);
+				CropTo(iLeft, -iSouth, iLeft + m_iWidth, m_iHeight);
 			}
 			m_iHeight += iSouth;
 
@@ -421,29 +381,14 @@
 				{
 					for (int x = m_iWidth; x < m_iWidth + iEast; x++)
 					{
-						NWN2GameAreaTileData cTile = new NWN2GameAreaTileData(Area);
-						cTile.Position = new Vector3(x * 9f + 4.5f, y * 9f + 4.5f, 0.0f);
-						cTile.Appearance = new TwoDAReference("tileset", "Tileset", true);
-						cTile.Appearance.Row = NWN2GameAreaTileData.ms_cDefaultAppearance.Row;
-						Add(cTile);
+						AddDefaultTile(x, y);
 					}
 				}
 			}
 			else if (iEast < 0)
 			{
-				for (int y = 0; y < m_iHeight; y++)
-				{
-					// Removes the top |iEast| columns, scanning from the right edge down.
-					for (int x = m_iWidth - 1; x >= m_iWidth + iEast; x--)
-					{
-						NWN2GameAreaTileData cTile = null;
-						FindTile(x, y, out cTile);
-						if (cTile != null)
-						{
-							List.Remove(cTile);
-						}
-					}
-				}
+				// Drops the last |iEast| columns.
+				CropTo(0, 0, m_iWidth + iEast, m_iHeight);
 			}
 			m_iWidth += iEast;
 
@@ -454,31 +399,73 @@
 				{
 					for (int y = m_iHeight; y < m_iHeight + iNorth; y++)
 					{
-						NWN2GameAreaTileData cTile = new NWN2GameAreaTileData(Area);
-						cTile.Position = new Vector3(x * 9f + 4.5f, y * 9f + 4.5f, 0.0f);
-						cTile.Appearance = new TwoDAReference("tileset", "Tileset", true);
-						cTile.Appearance.Row = NWN2GameAreaTileData.ms_cDefaultAppearance.Row;
-						Add(cTile);
+						AddDefaultTile(x, y);
 					}
 				}				
 			}
 			else if(iNorth < 0)
 			{
-				// Removes the top |iNorth| rows of every column, scanning from the top row down.
-				for (int x = 0; x < m_iWidth; x++)
-				{
-					for (int y = m_iHeight - 1; y >= m_iHeight + iNorth; y--)
-					{
-						NWN2GameAreaTileData cTile = null;
-						FindTile(x, y, out cTile);
-						if (cTile != null)
+				// Drops the last |iNorth| rows.
+				CropTo(0, 0, m_iWidth, m_iHeight + iNorth);
+			}
+			m_iHeight += iNorth;
+		}
+
+		/// <summary>
+		/// Keeps only the cells from (iLeft, iTop) up to but not including (iRight, iBottom). Every
+		/// tile with a cell outside that block is dropped whole, and the cells it covered inside
+		/// the block get default tiles. Width and Height are left to the caller.
+		/// </summary>
+		private void CropTo(int iLeft, int iTop, int iRight, int iBottom)
+		{
+			ArrayList aExcludedTiles = new ArrayList();
+			ArrayList aExcludedBounds = new ArrayList();
+			foreach (NWN2GameAreaTileData cTile in List)
+			{
+				// As in FindTile, Width and Height hold the exclusive right and bottom edges.
+				Rectangle cBounds = cTile.GetTileBounds();
+				if (cBounds.X < iLeft || cBounds.Width > iRight
+					|| cBounds.Y < iTop || cBounds.Height > iBottom)
+				{
+					aExcludedTiles.Add(cTile);
+					aExcludedBounds.Add(cBounds);
+				}
+			}
+
+			// All excluded tiles go before any cell is refilled, so none of them still counts as
+			// covering a cell.
+			foreach (NWN2GameAreaTileData cTile in aExcludedTiles)
+			{
+				List.Remove(cTile);
+			}
+
+			foreach (Rectangle cBounds in aExcludedBounds)
+			{
+				for (int y = Math.Max(cBounds.Y, iTop); y < Math.Min(cBounds.Height, iBottom); y++)
+				{
+					for (int x = Math.Max(cBounds.X, iLeft); x < Math.Min(cBounds.Width, iRight); x++)
+					{
+						// Add would replace a kept tile that overlaps this cell, so skip it.
+						NWN2GameAreaTileData cCoveringTile = null;
+						if (!FindTile(x, y, out cCoveringTile))
 						{
-							Remove(cTile);
+							AddDefaultTile(x, y);
 						}
 					}
 				}
 			}
-			m_iHeight += iNorth;
+		}
+
+		/// <summary>
+		/// Adds a single-cell tile of the default appearance, centred in the given cell.
+		/// </summary>
+		private void AddDefaultTile(int iX, int iY)
+		{
+			NWN2GameAreaTileData cTile = new NWN2GameAreaTileData(Area);
+			cTile.Position = new Vector3(iX * 9f + 4.5f, iY * 9f + 4.5f, 0.0f);
+			cTile.Appearance = new TwoDAReference("tileset", "Tileset", true);
+			cTile.Appearance.Row = NWN2GameAreaTileData.ms_cDefaultAppearance.Row;
+			Add(cTile);
 		}
 
 		public NWN2GameArea Area
